The native-methods base class can say which printer family an SDK model belongs to, and whether a binding supports a given model, but it cannot answer the question the other way round. Code that holds a family and wants the SDK models behind it has to repeat the grouping by hand, and then has to remember that a binding may refuse some of them. Make it possible to ask a binding which SDK models of a family it supports, with an empty answer for the unknown family. Every existing family and support answer must stay as it is.

The knowledge of which SDK model belongs to which family sits entirely in the case labels of GetFamilyPrinterModelBySdkPrinter. That form works in one direction only: hand in a model, get a family. Nothing in it can be walked, so there is no way to start from K60 and reach the eight models that lead to it. Anyone who needs that has to write the list a second time, and the second list goes stale as soon as a model joins a family.

Support makes it worse. D90 covers both CP90D and CP90DWSL, but IsSdkModelSupported in this class refuses CP90DWSL before it looks at the family at all. A hand-made list of D90 models would therefore be wrong for this default even if it matched the grouping exactly. The answer has to come from the binding, since the check is virtual and I know that one of the two bindings overrides it.

The grouping is really data, so I turn it into a static table, sdkModelsByFamily, with one entry per family and the family's models as an array. The forward lookup walks the entries and returns the key whose array holds the model, falling back to Unknown. The new question, GetSupportedSdkModels, reads the entry for the family directly. Both directions then rest on the same text, and adding a model means touching one place.

A smaller route would be to keep the switch and run every SdkModels member through it, collecting those that land in the wanted family. That gives the right set, but the result comes back in the order of the numeric enum values, and the grouping stays hidden in control flow. A table keyed by model would also work and would make the forward lookup a single probe, but then the reverse question has to scan everything, and the family name is repeated for each of the fifteen models. Keying by family keeps the grouping as readable as the case labels are. With five families and fifteen models the scan costs nothing that matters.

For the forward direction I check that the results do not move. CPK606DWS_L reaches the K60 return under the switch; with the table it is found in the K60 array and gives K60. CP707D_U gives D70 both ways. A raw printerID that matches no enum member falls to the default label today and gives Unknown; in the table no array contains it, the loop ends, and the method returns Unknown. The overload that takes a CPDIDinfo only casts and delegates, so it follows along, and only its comment about the switch needs new wording.

For the reverse direction, asking for K60 under the default check gives all eight of its models, because each maps to a known family and none is the excluded one. Asking for D90 gives just CP90D, since CP90DWSL is refused. Asking for CPM1 gives the single model of the same name. Unknown has no entry, so it gives an empty array, as does any family value that the table does not hold. I prefer empty to null here, because a caller will most likely loop over the result or check its length, and neither should need a special case.

The filter passes IsSdkModelSupported itself to Array.FindAll. Because that method is virtual, the delegate reaches the override of whichever binding is in use, so a binding with its own rule gets a matching list without writing anything further. It also means the table's own array is never handed out: FindAll builds a separate result, and a caller that sorts or overwrites it cannot disturb the shared grouping. There is one limit. A binding that accepted a model absent from the table would not see it listed, because such a model has no family to be listed under. That seems right for a question about families, but it is worth checking that the overriding binding does not depend on it.

The table does give something up. The compiler rejects a switch with the same case twice, whereas a model written under two families in the table would compile, and the forward lookup would return whichever entry it met first. I accept that for data this short, and I state the rule of one family per model in the comment above the table. A repeated family key would at least fail when the dictionary is built. Because the table is filled once by the static initializer and only read afterwards, simultaneous lookups from several threads are safe.

Some comments go false along with the switch. The file header describes a switch that decides support, the forward lookup speaks of listed cases, and the support check mentions an id outside the switch. Each of them should speak of the table instead. No signature changes, so both bindings and the code that holds one through the base type should compile as before.

Tests should pin the forward mapping for all fifteen models plus one undefined value, since that is where a slip in copying would hide. For the reverse, I would use a small subclass with stubbed native calls and assert the eight K60 models, D90 giving only CP90D, and Unknown giving an empty array. A second subclass that overrides IsSdkModelSupported to accept only CP90DWSL should get exactly that model for D90 and nothing for K60, which proves the virtual check is honoured. One last case can overwrite an element of a returned array and ask again, to show that the table is untouched.

@@ -1,16 +1,30 @@
 /*
  * Defines the contract that both library bindings implement, with one abstract method per native
- * entry point, plus model logic the two share. A switch groups SDK model ids into printer
- * families, and virtual support checks can be overridden by a binding. Here the family switch
- * decides IsSdkModelSupported, so a model counts as supported only when it maps to a known family.
+ * entry point, plus model logic the two share. A table groups SDK model ids into printer
+ * families, and virtual support checks can be overridden by a binding. The table is read both
+ * ways: it decides IsSdkModelSupported here, so a model counts as supported only when it maps to
+ * a known family, and it lists the models of a family that a binding supports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValnoRa.DiLand.Library.PrinterDrivers.MitsubishiCPUSBM1
 {
     public abstract class MitsubishiCPUSBM1NativeMethodsBase
     {
+        // Each known SDK model stands under exactly one family; a model missing here is Unknown.
+        private static readonly Dictionary<FamilyPrinterModel, SdkModels[]> sdkModelsByFamily = new Dictionary<FamilyPrinterModel, SdkModels[]>
+        {
+            { FamilyPrinterModel.K60, new[] {
+                SdkModels.CPK60D, SdkModels.CPK606D, SdkModels.CPK606D_U, SdkModels.CPK606D_L,
+                SdkModels.CPK60DWS, SdkModels.CPK606DWS, SdkModels.CPK606DWS_U, SdkModels.CPK606DWS_L } },
+            { FamilyPrinterModel.D80, new[] { SdkModels.CPD80D } },
+            { FamilyPrinterModel.D70, new[] { SdkModels.CP70D, SdkModels.CP707D_U, SdkModels.CP707D_L } },
+            { FamilyPrinterModel.D90, new[] { SdkModels.CP90D, SdkModels.CP90DWSL } },
+            { FamilyPrinterModel.CPM1, new[] { SdkModels.CPM1 } }
+        };
+
         /// <summary>
         /// Callback signature for the two image-print calls; its parameter types fix how the
         /// arguments the native side passes are read, so changing any of them changes what the
@@ -34,38 +48,19 @@
         public FamilyPrinterModel GetFamilyPrinterModelBySdkPrinter(SdkModels model)
         {
             // Several SDK models collapse into one family: for example, CPK606DWS_L gives K60 and
-            // CP707D_U gives D70. Any value outside the listed cases gives Unknown.
-            switch (model)
+            // CP707D_U gives D70. Any value that is not in the table gives Unknown.
+            foreach (KeyValuePair<FamilyPrinterModel, SdkModels[]> entry in sdkModelsByFamily)
             {
-                case SdkModels.CPK60D:
-                case SdkModels.CPK606D:
-                case SdkModels.CPK606D_U:
-                case SdkModels.CPK606D_L:
-                case SdkModels.CPK60DWS:
-                case SdkModels.CPK606DWS:
-                case SdkModels.CPK606DWS_U:
-                case SdkModels.CPK606DWS_L:
-                    return FamilyPrinterModel.K60;
-                case SdkModels.CPD80D:
-                    return FamilyPrinterModel.D80;
-                case SdkModels.CP70D:
-                case SdkModels.CP707D_U:
-                case SdkModels.CP707D_L:
-                    return FamilyPrinterModel.D70;
-                case SdkModels.CP90D:
-                case SdkModels.CP90DWSL:
-                    return FamilyPrinterModel.D90;
-                case SdkModels.CPM1:
-                    return FamilyPrinterModel.CPM1;
-                default:
-                    return FamilyPrinterModel.Unknown;
+                if (Array.IndexOf(entry.Value, model) >= 0)
+                    return entry.Key;
             }
+            return FamilyPrinterModel.Unknown;
         }
 
         public FamilyPrinterModel GetFamilyPrinterModelBySdkPrinter(CPDIDinfo printer)
         {
             // Casting the raw printerID to SdkModels does not validate it, so an id with no
-            // matching enum member passes through and the switch returns Unknown.
+            // matching enum member passes through and the table lookup returns Unknown.
             return GetFamilyPrinterModelBySdkPrinter((SdkModels)printer.printerID);
         }
 
@@ -77,6 +72,20 @@
         }
 
         /// <summary>
+        /// Lists the SDK models of a family that this binding supports. The result is empty when it
+        /// supports none of them, and always for Unknown, which has no entry in the table.
+        /// </summary>
+        public SdkModels[] GetSupportedSdkModels(FamilyPrinterModel family)
+        {
+            SdkModels[] models;
+            if (!sdkModelsByFamily.TryGetValue(family, out models))
+                return new SdkModels[0];
+            // The virtual check applies the rule of the binding in use, and FindAll copies, so
+            // the shared table is never handed out.
+            return Array.FindAll(models, IsSdkModelSupported);
+        }
+
+        /// <summary>
         /// CP90DWSL is excluded here even though it maps to family D90, because the Qualanex
         /// variant handles it. Any other model is supported when it maps to a known family.
         /// </summary>
@@ -85,7 +94,7 @@
             if (model == SdkModels.CP90DWSL)
                 return false;
             // Equivalent to a != Unknown test: CPM1 maps to family CPM1 and is supported, while an
-            // id outside the switch maps to Unknown and is not.
+            // id outside the table maps to Unknown and is not.
             return GetFamilyPrinterModelBySdkPrinter(model) == FamilyPrinterModel.Unknown ? false : true;
         }
     }
